When a test waits on a background sync effect and gives up, the failure only says "The condition did not hold in time.", with nothing about which wait failed or how long it lasted. That is hard to act on in a test that waits several times. Every wait is also fixed at ten seconds. Failures should name the condition that timed out and the time allowed. Tests should be able to choose a different wait, while existing calls keep today's default.

Today `Eventually.TrueAsync` takes only the condition. It sets a deadline ten seconds from now and polls every 50 ms. When a poll fails after the deadline, it asserts with one fixed sentence. A test that waits on a sync run count and later on a pulled record gets the same message from both waits. The reader has to count stack frames or add logging to learn which wait expired. The ten seconds is also a literal inside the method, so a test that expects a slower effect, or wants to fail fast, cannot change it.

I want the failure text to carry the condition itself. The compiler can provide it through `CallerArgumentExpression` on an optional trailing parameter. Callers pass nothing extra and still get the source of their lambda in the message. The other option is a required message argument at every call site. That would force each existing call to change and would repeat what the lambda already says. The timeout becomes an optional `TimeSpan?` that defaults to ten seconds, kept as a public `DefaultTimeout` so tests can reason about it. Using a nullable parameter rather than a `TimeSpan` default value is necessary because a `TimeSpan` cannot be a compile-time constant. The attribute needs `System.Runtime.CompilerServices`, so that import is part of the change. I use the string "condition" in the attribute rather than `nameof`, so the code does not depend on newer nameof-in-attribute scoping.

Existing calls such as `Eventually.TrueAsync(() => Task.FromResult(runs >= 2))` still compile unchanged, since both new parameters are optional and come after `condition`. They still wait ten seconds. The polling shape stays as it is: the deadline is only consulted after a failed poll, so a condition that holds at once returns without any delay. The comment about roughly 200 attempts is true only at the default, so it needs to say so. If the expression is somehow not filled in, for example when a caller passes null explicitly, the message falls back to "(unknown)" rather than printing nothing.

Take that call where `runs` never reaches 2. Under the present lines it fails after about ten seconds with "The condition did not hold in time." Under the new lines it fails at the same point with "The condition did not hold within 10 s: () => Task.FromResult(runs >= 2)". With `timeout: TimeSpan.FromSeconds(2.5)`, the same failure arrives after about two and a half seconds and reads "within 2.5 s", because the seconds are formatted with `0.###`.

A test worth pinning down passes a condition that is always false and a short timeout, such as 200 ms. It should check that the assertion is thrown well before ten seconds and that the message contains the lambda's source text. A second test with an always-true condition should confirm it returns on the first poll regardless of timeout.

@@ -15,6 +15,7 @@
 using NextUI.Identity.ServerProfile;
 using NextUI.Sync.Engine;
 using NextUI.Sync.Storage;
+using System.Runtime.CompilerServices;
 
 namespace NextUI.Sync.Tests;
 
@@ -160,15 +161,29 @@
 
 public static class Eventually
 {
-    /// <summary>Polls until the condition holds or ten seconds pass.</summary>
-    public static async Task TrueAsync(Func<Task<bool>> condition)
+    /// <summary>The wait used when a caller names none.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Polls until the condition holds or the timeout passes, ten seconds unless the caller gives
+    /// another. The compiler fills conditionText with the source text of the condition argument,
+    /// so a failure names the condition that did not hold.
+    /// </summary>
+    public static async Task TrueAsync(
+        Func<Task<bool>> condition,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression("condition")] string? conditionText = null)
     {
+        var wait = timeout ?? DefaultTimeout;
         // The deadline is checked only after a failed poll, so a condition that holds at once
-        // never touches it; at 50 ms between polls, ten seconds allow roughly 200 attempts.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        // never touches it; at 50 ms between polls, the default ten seconds allow roughly 200
+        // attempts.
+        var deadline = DateTime.UtcNow.Add(wait);
         while (!await condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "The condition did not hold in time.");
+            Assert.True(
+                DateTime.UtcNow < deadline,
+                $"The condition did not hold within {wait.TotalSeconds:0.###} s: {conditionText ?? "(unknown)"}");
             await Task.Delay(50);
         }
     }
